The range preset test in the settings tests saves a user preset, MyQuarter, into settings that the whole assembly shares, but takes it out only in its last steps. A failure before then leaves it behind for other tests. The test also says that saving without the preset removes it from the settings, yet checks only the static list, and compares stock presets by number alone. The presets found before a test should be back afterwards whether it passes or fails, the removal should be proven against the settings, and the stock presets should be shown to be the same ones.

The preset test puts MyQuarter into two shared places at once: the user settings, which the assembly sets up once, and the static list in RangePreset. It undoes this with a second SaveRangePresets call near the end that filters the code out. That call is an ordinary statement in the test body, so it runs only if everything before it succeeds. The header comment promises that the user preset is removed at the end, and that holds only for a passing run.

The second weakness sits right after that save. The comment says that saving the list without MyQuarter removes it from the settings and from the static list, but the assertion that follows looks only at RangePreset.RangePresets. If SaveRangePresets refreshed the list but left the old entry in the settings, the test would still pass. Stale stored data is the very fault a settings test should catch, since a user would see the deleted preset return at the next start.

The third is the final comparison, which sets one count of stock presets against another. Suppose the stock codes were A and B before and came back as A and C. The count is 2 both times, so the present assertion is satisfied although a stock preset is lost. Comparing the codes themselves gives A, B against A, C and fails, as it should. Equal code lists also imply equal counts, so nothing checked today is given up.

For the clean-up I use the test class's own lifetime. xUnit creates a new instance for every test and disposes it afterwards, including after a failed assertion. A field that copies the preset list at construction and a Dispose that saves that copy therefore cover every way out of the test. A try/finally around the body would work as well, but it would push the whole scenario one level deeper for the sake of one call. The copy has to be a real one, made with ToList, because the static list changes while the test runs.

I prefer restoring a snapshot to filtering MyQuarter out of whatever the list holds at the end. The test also syncs the list with null, and a failure just after that would leave the list without any user presets while the settings still hold them. Filtering at that moment would save a reduced list. The snapshot does not depend on where the test stopped. The save in the test body stays, because there it is the behaviour under test and not housekeeping.

Dispose also runs after the header formats test, which does not touch presets. There it saves the same list that was found when the instance was built, so I expect no change in content, only one extra write. I accept that over a flag recording which test ran. The snapshot assumes that the list and the settings agree when a test starts, which is probably so, since the settings begin empty and each test now puts the presets back.

To prove the removal, I sync with null first, so the list carries nothing over, and then sync through CommonDialogs, which reads the settings. With the entry properly gone, MyQuarter stays absent and the assertion passes. With a leftover entry it comes back, and the test fails at that line, where today's version would finish green. I compare the stock codes both before and after this second read, so a loss in either step is noticed.

The codes are sorted ordinally before comparison. The existing test makes no claim about the order of presets after a save, and I do not want to introduce one by accident; only which presets are there matters. The code query goes into a small static helper because it is needed three times. The snapshot's list type needs the generic collections namespace, and the header comment has to describe the clean-up as it will then work.

@@ -1,10 +1,12 @@
 /*
  * Saves header formats and range presets into the user settings, which the assembly sets up once,
  * empty, before the tests. It reads them back through CommonDialogs and checks what is taken from
- * the settings and what from the defaults. It removes the user preset at the end, so the stock
- * presets are left as they were.
+ * the settings and what from the defaults. After each test, passed or failed, it saves the range
+ * presets that were there before it, so no user preset is left behind and the stock presets stay
+ * as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ObteTo.Gdm.Base;
 using ObteTo.Gdm.Dialogs;
@@ -14,8 +16,26 @@
 {
     // Header formats and range presets edited on their option pages are kept in the user's
     // settings and read back.
-    public class SettingsListsTests
+    public class SettingsListsTests : IDisposable
     {
+        // The presets as they are before each test; a copy, since the static list changes.
+        private readonly List<RangePreset> presetsBefore = RangePreset.RangePresets.ToList();
+
+        // Runs after each test, also after a failed one, so no user preset stays in the settings
+        // and the static list, which the other tests share.
+        public void Dispose()
+        {
+            CommonDialogs.SaveRangePresets(presetsBefore);
+        }
+
+        // The codes of the stock presets in the static list, sorted, so their order does not
+        // matter.
+        private static string[] StockCodes()
+        {
+            return RangePreset.RangePresets.Where(rp => rp.IsStock).Select(rp => rp.Code)
+                .OrderBy(code => code, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void HeaderFormatsAreKeptAndSystemTextsComeFromTheDefaults()
         {
@@ -43,8 +63,8 @@
         [Fact]
         public void UserRangePresetsAreKeptAndStockOnesStay()
         {
-            // Counted first, to check at the end that the stock presets survive.
-            var stock = RangePreset.RangePresets.Count(rp => rp.IsStock);
+            // Taken first, to check at the end that the same stock presets survive.
+            var stock = StockCodes();
             var mine = new RangePreset("MyQuarter", "My Quarter", "T-3M/T");
             CommonDialogs.SaveRangePresets(RangePreset.RangePresets.Concat(new[] { mine }).ToList());
             // Saving also updates the static preset list at once.
@@ -61,8 +81,15 @@
             // list.
             CommonDialogs.SaveRangePresets(RangePreset.RangePresets.Where(rp => rp.Code != "MyQuarter").ToList());
             Assert.DoesNotContain(RangePreset.RangePresets, rp => rp.Code == "MyQuarter");
-            // The number of stock presets is the same as before the test.
-            Assert.Equal(stock, RangePreset.RangePresets.Count(rp => rp.IsStock));
+            // The stock presets are the same ones as before the test, not only as many.
+            Assert.Equal(stock, StockCodes());
+
+            // Reading the settings again into a list without user presets does not bring
+            // MyQuarter back, so it is gone from the settings too.
+            RangePreset.SyncRangePresets(null);
+            CommonDialogs.SyncRangePresets();
+            Assert.DoesNotContain(RangePreset.RangePresets, rp => rp.Code == "MyQuarter");
+            Assert.Equal(stock, StockCodes());
         }
     }
 }
